Transport rule conditions come back incomplete when a value contains the same characters that separate its parts. A property condition such as `City:(?:North|South)` loses everything after its second colon, so the rule shows a broken pattern. A sensitive information entry whose quoted name contains a colon is cut short, and one whose name contains a comma can be dropped from the list or shortened.

Such values should be read in full, because a truncated or missing condition misrepresents what the rule does. Well-formed entries without these characters must read exactly as they do today, and entries lacking a colon must still be skipped.

Both readers treat every separator character as structure, even when it belongs to a value. `GetTransportRulePropertiesListParameter` calls `Split(':')` on the whole item, and its comment admits that only the first two parts are kept. The sensitive information reader splits the text on every comma and then splits each piece on every colon, so quotes have no influence on where a value ends.

The property case is the easier one to hit. Known callers use this reader for `RecipientADAttributeMatchesPatterns`, and a colon is ordinary regex syntax there. With `City:(?:North|South)`, the present split gives `City`, `(?` and `North|South)`, so the value becomes `(?`. That is no longer a valid pattern, and nothing is logged because no exception occurs. If the split stops at the first colon, the name is `City` and the value is `(?:North|South)`.

The sensitive information case fails in two ways. For `{"id":"Passport: EU","mincount":"1"}`, the id pair splits into three parts and the name silently becomes `Passport`. For `{"id":"Passport, Visa","mincount":"1"}`, the comma split produces a middle piece, ` Visa"`, which has no colon. Reading `pair[1]` then throws inside `ToDictionary`, and the whole element is skipped, including its perfectly good minimum count.

For the colon, a split limited to two parts is enough in both readers. The names in these formats are simple keys, so the first colon is always the separator and everything after it is value. I want one small helper for that rule, so that the two readers cannot drift apart. It still returns a single-element array when there is no colon, which means the existing index access throws as before and the element is still logged and skipped.

The comma needs more care, because it is a separator between pairs and also legal inside a quoted value. I keep the plain comma split as a first step and then rejoin pieces. A pair stays open while its value starts with a quote but does not end with one, and the next piece is appended with its comma restored. For the `Passport, Visa` example, the first piece is open, the second closes it, and `"mincount":"1"` stands alone. The result is the name `Passport, Visa` and the minimum count `1`.

The obvious alternative is to scan characters and toggle a flag at every quote. I avoid it because a stray quote inside a name would flip the flag for the rest of the text. Take `{"id":"5" disk","mincount":"1"}`: today this gives the name `5" disk` and the minimum count `1`, but a toggle would treat the comma after `disk"` as quoted and merge the two pairs. Looking only at how the value starts and ends keeps the present result. A JSON parser is also tempting, but it would reject that same input, and I cannot be sure that the service always emits strict JSON.

Some boundaries deserve attention. A value that is only an opening quote must count as open, otherwise a name beginning with a comma would be cut. An empty value, `""`, must count as closed. Unquoted values never open, so an unquoted comma still separates pairs as it does now. If a name contains a quote directly before a comma, the pair closes too early, and the outcome is the same as today's for that comma. I accept that limit, since the text alone does not settle which reading is right.

Malformed text with a quote that never closes does change. In `"id":"Foo,mincount:1`, the present code reads two pairs, while the new code keeps the remainder as part of the id value. I add that unfinished tail as a final pair rather than discarding it, so no text disappears. A properly quoted entry cannot reach that branch.

The trimming and lowercasing in `ToDictionary` stay as they are, and so does the exception for a repeated key. `Id = id++` also stays where it is, so an item without a colon still uses up a number; that numbering is a separate question from where a value ends. The comments that describe splitting on all colons and keeping only two parts become false, so they have to state the new rule.

A test should pin down the values above: the regex with a group, a quoted name with a comma, one with a colon, and one with both. It should also cover the plain `Credit Card` entry, the stray quote in `5" disk`, an empty quoted value, and an item without a colon, which must still be skipped without affecting its neighbours. These cases fix the new behaviour and guard the results that must not move.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Each element is a brace-wrapped text of quoted key:value pairs. Known keys fill the
-    /// parameter, and unknown keys are ignored.
+    /// parameter, and unknown keys are ignored. A quoted value may itself contain commas and
+    /// colons.
     /// </summary>
     private List<ExchangeOnlineTransportSensitiveInfoParameter> GetTransportRuleSensitiveInfoListParameter(PSObject data, string propertyName)
     {
@@ -52,15 +53,13 @@
                 try
                 {
                     ExchangeOnlineTransportSensitiveInfoParameter parameter = new ExchangeOnlineTransportSensitiveInfoParameter();
-                    // Example: {"id":"Credit Card","mincount":"1"} is trimmed of braces, split on
-                    // commas and then on colons, and keys are lowercased, giving Name "Credit
-                    // Card" and MinCount "1". A pair without a colon, or a repeated key, throws
-                    // inside this expression, so that element is logged and skipped.
-                    foreach (var pair in item
-                                 .Trim('{')
-                                 .Trim('}')
-                                 .Split(',')
-                                 .Select(c => c.Split(':'))
+                    // Example: {"id":"Credit Card","mincount":"1"} is trimmed of braces, split into
+                    // pairs and then at the first colon of each pair, and keys are lowercased,
+                    // giving Name "Credit Card" and MinCount "1". A pair without a colon, or a
+                    // repeated key, throws inside this expression, so that element is logged and
+                    // skipped.
+                    foreach (var pair in SplitTransportRuleQuotedPairs(item.Trim('{').Trim('}'))
+                                 .Select(c => SplitTransportRulePair(c))
                                  .ToDictionary(pair => pair[0].Trim('"').Trim().ToLower(), pair => pair[1].Trim('"').Trim()))
                     {
                         if (pair.Key == "id")
@@ -97,6 +96,56 @@
 
 
     /// <summary>
+    /// Splits at the first colon only, so the value keeps any further colons. A text without a
+    /// colon gives a single-element array.
+    /// </summary>
+    private static string[] SplitTransportRulePair(string text)
+    {
+        return text.Split(new[] { ':' }, 2);
+    }
+
+    /// <summary>
+    /// Splits comma-separated key:value pairs, keeping commas that belong to a quoted value.
+    /// Example: "id":"A, B","mincount":"1" gives the pairs "id":"A, B" and "mincount":"1".
+    /// </summary>
+    private static List<string> SplitTransportRuleQuotedPairs(string text)
+    {
+        var pairs = new List<string>();
+        string pending = null;
+
+        foreach (var piece in text.Split(','))
+        {
+            pending = pending == null ? piece : pending + "," + piece;
+            if (HasOpenQuotedValue(pending))
+                continue;
+
+            pairs.Add(pending);
+            pending = null;
+        }
+
+        // A quote that is never closed leaves a tail, which is kept as the last pair.
+        if (pending != null)
+            pairs.Add(pending);
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// True when the value starts with a quote but does not end with a closing one. Quotes in the
+    /// middle of the value are not considered.
+    /// </summary>
+    private static bool HasOpenQuotedValue(string pair)
+    {
+        var parts = SplitTransportRulePair(pair);
+        if (parts.Length < 2)
+            return false;
+
+        var value = parts[1].Trim();
+        return value.StartsWith("\"", StringComparison.Ordinal)
+               && (value.Length == 1 || !value.EndsWith("\"", StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Looks in Members rather than Properties, so any member kind with this name matches. Returns
     /// null when the member is absent, when its value is null, or when parsing throws.
     /// </summary>
@@ -210,7 +259,7 @@
 
     /// <summary>
     /// Builds name/value pairs numbered from 1 in input order. Example: ["Dept:Sales","Site:HQ"]
-    /// gives (1,Dept,Sales) and (2,Site,HQ).
+    /// gives (1,Dept,Sales) and (2,Site,HQ). Colons after the first one belong to the value.
     /// </summary>
     private List<ExchangeOnlineTransportRulePropertyParameter> GetTransportRulePropertiesListParameter(PSObject data, string propertyName)
     {
@@ -233,10 +282,10 @@
                 {
                     try
                     {
-                        // Only the first two colon-separated parts are kept: "a:b:c" gives Value
-                        // "b". An item without a colon throws at obj[1]. Id = id++ has already run
-                        // by then, so the next successful entry skips a number.
-                        var obj = ((string)item).Split(':');
+                        // Only the first colon separates name from value: "a:b:c" gives Value
+                        // "b:c". An item without a colon throws at obj[1]. Id = id++ has already
+                        // run by then, so the next successful entry skips a number.
+                        var obj = SplitTransportRulePair(item);
                         parameters.Add(new ExchangeOnlineTransportRulePropertyParameter
                         {
                             Id = id++,
